When the document notice pops up and the user chooses to go to the display settings, the document they asked for is forgotten. After adjusting the settings and going back, they have to find and tap the same document again, although the other two choices both lead straight to it. Going back from the settings page should open the document that the notice was shown for, without showing the notice again. Moving around inside the settings must not trigger it, and jumping all the way back to the first page should drop the pending document.

The popup exists because the user has just asked for a document, and its choices sit between that request and the document itself. OpenSettings closes the popup, pushes a ConfigurationPage on the Display tab and ends there. Nothing in it remembers that a document was wanted, so the settings choice quietly turns into a cancel. The file's own header describes it that way: a handler either pushes the settings page or fetches and opens the document, never both.

That is awkward because of what the choice means. Somebody who picks the display settings from this notice most likely wants to change how the document will be shown and then look at it. Today they come back to the page underneath and must tap the document once more. Depending on the stored flag, they may then meet the same notice a second time. The popup object already holds everything needed to finish the job, since OpenDocument works from the ids and the navigation given to the constructor.

What is missing is a signal that the settings page has been left. Awaiting PushAsync does not provide it, because that task completes when the page has been pushed, not when it is popped. Calling OpenDocument directly after the push would put the document on top of the settings before the user has changed anything. I therefore need an event from the navigation side, and it has to arrive after the return is complete.

The page's own Disappearing event looks tempting, but it also fires when another page covers the settings, so it cannot tell leaving from going deeper. On a pop it is also raised before the page is taken off the stack, which makes a stack check inside the handler unreliable. NavigationPage has a Popped event that is raised after the removal and carries the popped page in its arguments. That is the precise signal, and comparing e.Page with the page I pushed settles whether it concerns us.

To reach that event I use the Parent of the settings page once the push has completed, because the constructor only receives an INavigation and that interface has no events. If the parent is not a NavigationPage, there is nothing to listen to and the handler simply finishes, which is exactly the present result for this choice. The same holds if the user has managed to leave before the push task completes, as the page then no longer has that parent. Missing the automatic opening in that narrow window seems acceptable to me, because the user only falls back to tapping the document again.

Take result id 12 and document id "a7" as an example. At present, choosing settings pushes the page, and going back shows the page beneath with no document. With the new behaviour, the pop reports the settings page, the comparison matches, and OpenDocument runs for 12 and "a7" through the same navigation. If the user first opens a further page from within the settings and returns from it, Popped fires with that other page, the comparison fails and the wait goes on. Only the later pop of the settings page opens the document.

A jump to the root is a different case. It raises PoppedToRoot rather than Popped, and it most likely takes the user past the page where they tapped the document. Opening it at that point would be a surprise, so I drop the pending document there. This also matters for lifetime: the subscriptions keep the closed popup reachable from the navigation page, so both handlers must be detached as soon as the wait is over, whichever way it ends. One small method does that and clears the two fields.

On a matching pop I detach before calling OpenDocument, not after. Opening the document may push a page through the same navigation, and popping that page later must not find an old subscription still in place. Detaching first also guarantees that one visit to the settings opens the document at most once. The new pop handler is async void like the button handlers. It awaits nothing except OpenDocument, which wraps its work in a try, so it should not introduce a new way for a failed fetch to escape.

The constructor keeps its three parameters. The result page creates the popup with the current result's id, the document's id and its navigation, and that call needs no change. It does get the new outcome after a settings visit, which is the purpose here. The DontShowAgain and ShowLater handlers are not involved. The header comment has to mention the return from the settings, since its either-or description would otherwise mislead.

A test should choose settings in the notice, go back once, and expect the right document with no second popup. A second one should open and close a page inside the settings and check that nothing opens until the settings page itself is left. A third should pop to the root and confirm that no document appears, then or on later pops. It is also worth checking that the test setup hosts its pages in a real NavigationPage, because without one the wait never starts.

@@ -2,7 +2,8 @@
  * Shows a popup with choices to make before a result's document opens. Each button handler first
  * removes the popup, then either pushes the display settings page or fetches the document by
  * result and document id and opens it. Choosing "don't show again" also stores a false
- * show-PDF-notice flag before opening. All pushes use the navigation passed to the constructor.
+ * show-PDF-notice flag before opening. After a visit to the settings page the document opens once
+ * the user goes back from it. All pushes use the navigation passed to the constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,16 @@
         readonly INavigation _navigation;
         readonly ResultService _resultService = new ResultService();
 
+        /// <summary>
+        /// The settings page whose return opens the document, or null when nothing is pending.
+        /// </summary>
+        Page _settingsPage;
+
+        /// <summary>
+        /// The navigation page that hosts the settings page and reports when it is popped.
+        /// </summary>
+        NavigationPage _settingsHost;
+
         public DocumentNoticePopupPage(
             int resultId,
             string documentId,
@@ -49,7 +60,25 @@
         async void OpenSettings(object sender, EventArgs e)
         {
             await Close();
-            await _navigation.PushAsync(new ConfigurationPage(ConfigurationSelectedTabType.Display, false));
+
+            var settingsPage = new ConfigurationPage(ConfigurationSelectedTabType.Display, false);
+            await _navigation.PushAsync(settingsPage);
+            WaitForReturnFrom(settingsPage);
+        }
+
+        void WaitForReturnFrom(Page settingsPage)
+        {
+            // Only a navigation page tells when the settings are left; without one the document
+            // stays closed.
+            if (!(settingsPage.Parent is NavigationPage host))
+            {
+                return;
+            }
+
+            _settingsPage = settingsPage;
+            _settingsHost = host;
+            _settingsHost.Popped += OnPagePopped;
+            _settingsHost.PoppedToRoot += OnPoppedToRoot;
         }
 
         async void DontShowAgain(object sender, EventArgs e)
@@ -65,6 +94,25 @@
         {
             await Close();
             await OpenDocument();
+        }
+
+        async void OnPagePopped(object sender, NavigationEventArgs e)
+        {
+            // Pages opened from within the settings are reported here as well.
+            if (e.Page != _settingsPage)
+            {
+                return;
+            }
+
+            // Stop first, so that popping the document later does not end up here again.
+            StopWaiting();
+            await OpenDocument();
+        }
+
+        void OnPoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            // The user has left for the first page, so the document is no longer wanted.
+            StopWaiting();
         }
 
         async Task OpenDocument()
@@ -87,6 +135,14 @@
             }
         }
 
+        void StopWaiting()
+        {
+            _settingsHost.Popped -= OnPagePopped;
+            _settingsHost.PoppedToRoot -= OnPoppedToRoot;
+            _settingsHost = null;
+            _settingsPage = null;
+        }
+
         async Task Close()
         {
             await PopupNavigation.Instance.RemovePageAsync(this);
